A non-zero RotationOffset on the look-at component does not act as a fixed offset. With smoothing on, the offset is added again every physics step, so the object settles far from the intended angle or never stops turning. The same build-up happens without smoothing when the up vector is a local axis and the offset tilts it. The offset should count exactly once relative to the path's rotation, however long the follower runs, and also when it is changed during play. Objects with no offset must behave as before; smoothed objects with one will settle at a different, correct angle.

The step starts from the mover's current rotation, turns it toward the path, multiplies RotationOffset on at the end, and passes the difference from the current rotation on. The trouble is what "current" means on the following step. By then the mover's rotation already contains the offset, yet the code treats it as the bare path rotation and multiplies the offset on once more.

In the smoothed branch this is direct feedback. The Slerp begins at mRigidbodyMover.transform.rotation, moves a fraction t toward lookat, and the offset follows. Take a path direction along world forward, a world up vector, smoothness 5, a 0.02 s step and an offset of 10 degrees yaw, starting at yaw 0. Here t is 0.1. The first step gives 10 degrees, the second 9 plus 10, so 19, the third 17.1 plus 10, so 27.1. The sequence only balances at 100 degrees, where a tenth of the gap equals the offset. The intended answer is 10.

A larger offset is worse. With 30 degrees the balance point would be 300, but Slerp takes the shorter way round, so once the body passes 180 the pull changes sides and starts helping the offset along. The object keeps spinning. A zero direction shows the same fault more plainly: the Slerp is skipped, look remains the current rotation, and the offset is still multiplied on, so an object that ought to hold still turns by the full offset on every step.

The branch without smoothing looks safe, because it builds look from scratch, but it reaches the same feedback through GetUpVector. For Axis.Up, Right and Forward that method reads the mover's transform, which carries the offset. With Axis.Up, a forward path and an offset of 90 degrees roll, the first step gives a roll of 90. On the second step transform.up is already rolled by 90, LookRotation reproduces that roll, and the offset takes it to 180. The body rolls a quarter turn per step. World axes do not have this problem, since they ignore the transform.

So the cause is a single one: both the smoothing start and the local up vector are read from a rotation that has the offset in it. I want to take the offset off before either is used, do all the path work on the bare rotation, and put the offset on once at the end. The final difference is still measured from the mover's real rotation, so what is passed on remains the remaining turn.

A tempting shortcut is to fold the offset into the Slerp target and interpolate from the current rotation toward lookat times offset. That cures the smoothed case with a world up vector, but leaves the local axes reading a tilted transform. Another option is to remember the bare rotation from the last step and continue from that. I prefer not to, because it would ignore any turn the body receives from elsewhere between steps, which the present code picks up by reading the transform afresh.

Removing the current value of RotationOffset is also not quite right. It is a public field that can change during play, and the body may not have received any offset yet. Before the first step, the rotation is whatever the object started with; stripping an offset that was never applied would cancel a roll offset for good when the up vector is local. I therefore keep the offset that was really applied last, in mAppliedOffset, and strip that one. It has to start as Quaternion.identity, because a default Quaternion is all zeros and not a valid rotation.

OnEnable needs the matching step. When SetInitRotation is on, the rotation is overwritten with InitRotation, which holds no applied offset, so mAppliedOffset goes back to identity there. When the rotation is not overwritten, the body keeps its offset and the remembered value must stay too, so the reset belongs inside that condition and not at the top of the method. The first step after such a reset then gives what it gives today: the offset is added in full, once.

Running the first example again with the new logic: step one starts at a bare yaw of 0, stays at 0 and ends at 10. Step two strips 10, gets 0 again and ends at 10, and so on. If the path instead points at yaw 90, the bare yaw goes 9, then 17.1, and the body shows 19, then 27.1, approaching 100, which is 90 plus the offset. Today that second step gives 36.1 and the balance lies at 190. In the roll example the stripped rotation has an untilted up vector, so the roll stays at 90.

With no offset the stripped rotation is the current rotation multiplied by identity, so smoothing and local axes start from the same values as now. I keep the IsNotZero check for deciding whether there is an offset, so its idea of zero is unchanged. Setting the offset back to zero during play now removes it on the next step in the smoothed branch as well. Axis.Right can roll the body by itself even without an offset, since it makes the old right the new up; that is a separate matter and I leave it.

The public fields and enum values stay as they are, so the player state that sets Type to AlwaysForwards is unaffected, and PlayerPathFollowerAgentLookAt still calls the base FixedUpdate as before. One assumption needs checking: the mover should have applied the passed turn by the next physics step, which is probably so. Scenes whose smoothed offsets were tuned by eye around the build-up will probably need their values revisited.

A test should run many steps on a straight path and pin the angle: 10 degrees with smoothing on, a roll of 90 with Axis.Up and smoothing off, and no movement after the first step when the displacement is zero. It should also change the offset halfway through, and enable the object again with SetInitRotation both on and off, checking each time that exactly one offset remains.

@@ -43,6 +43,12 @@
 	protected PathFollower mPathFollower; // Protected because children need it but this superclass just assigns the value.
     protected RigidbodyMover mRigidbodyMover;
 
+    /// <summary>
+    /// The offset that the mover's rotation already contains from the last step. It is kept apart
+    /// from RotationOffset because that field can change between steps.
+    /// </summary>
+    private Quaternion mAppliedOffset = Quaternion.identity;
+
     protected virtual void Awake() {
         mAgent = this.GetComponentWithAssert<PathFollowerAgent>();
         mRigidbodyMover = this.GetComponentWithAssert<RigidbodyMover>();
@@ -65,6 +71,9 @@
         if (SetInitRotation)
         {
             mRigidbodyMover.transform.rotation = Quaternion.Euler(InitRotation);
+
+            // The old rotation is gone, and the offset that was part of it went with it.
+            mAppliedOffset = Quaternion.identity;
         }
     }
 
@@ -97,7 +106,12 @@
        
         float lookscalar = GetLookAtScalar();
 
-        Quaternion look = mRigidbodyMover.transform.rotation;
+        // Everything up to the offset works on the rotation without it. Otherwise the offset of
+        // the last step would feed into this one and build up.
+        Quaternion current = GetRotationWithoutOffset();
+        Vector3 up = GetUpVector(current);
+
+        Quaternion look = current;
 
         // Smoothing turns a fraction of the way toward the target each step: smoothness 5 with a
         // 0.02 s step gives t = 0.1. A zero direction is skipped, so the current rotation is kept.
@@ -105,22 +119,24 @@
             Vector3 direction = mPathFollower.GetDisplacement(LookAtAnticipation).normalized * lookscalar;
 
             if(direction.IsNotZero()) {
-                Quaternion lookat = Quaternion.LookRotation(direction, GetUpVector());
+                Quaternion lookat = Quaternion.LookRotation(direction, up);
 
                 float t = Mathf.Clamp(LookAtSmoothness * Time.deltaTime, 0f, 1f);
 
-                look = Quaternion.Slerp(mRigidbodyMover.transform.rotation, lookat, t);
+                look = Quaternion.Slerp(current, lookat, t);
             }
         } else {
             // Without smoothing, the rotation snaps to the path's direction at the current
             // progress.
             Vector3 direction = mPathFollower.Path.GetDirection(mPathFollower.CurrentProgress, lookscalar);
-            look = Quaternion.LookRotation(direction, GetUpVector());
+            look = Quaternion.LookRotation(direction, up);
         }
 
-        if (RotationOffset.IsNotZero()) {
-            look *= Quaternion.Euler(RotationOffset);
-        }
+        // The offset goes on last and is remembered, so that the next step can take off exactly
+        // what was added here.
+        Quaternion offset = GetOffsetRotation();
+        look *= offset;
+        mAppliedOffset = offset;
 
         // Passes the difference between the current and target rotations, not the target itself,
         // so the mover adds only the remaining turn.
@@ -128,10 +144,14 @@
     }
 
     /// <summary>
-    /// Local axes come from the mover's own transform and tilt with it, while world axes stay
-    /// fixed. Unrecognised values fall back to local up.
+    /// Local axes come from the given rotation and tilt with it, while world axes stay fixed.
+    /// Unrecognised values fall back to local up.
     /// </summary>
-    private Vector3 GetUpVector() {
+    /// <param name="rotation">
+    /// The mover's rotation without the offset. An offset that tilts the local axes would
+    /// otherwise be added again on every step.
+    /// </param>
+    private Vector3 GetUpVector(Quaternion rotation) {
         switch(UpVector) {
             case Axis.WorldUp:
                 return Vector3.up;
@@ -143,14 +163,32 @@
                 return Vector3.forward;
 
             case Axis.Up:
-                return mRigidbodyMover.transform.up;
+                return rotation * Vector3.up;
 
             case Axis.Right:
-                return mRigidbodyMover.transform.right;
+                return rotation * Vector3.right;
 
             case Axis.Forward:
-                return mRigidbodyMover.transform.forward;
+                return rotation * Vector3.forward;
         }
-        return mRigidbodyMover.transform.up;
+        return rotation * Vector3.up;
+    }
+
+    /// <summary>
+    /// Returns the mover's current rotation with the offset of the last step taken off. The
+    /// transform is read each time, so turns made by other code are still picked up.
+    /// </summary>
+    private Quaternion GetRotationWithoutOffset() {
+        return mRigidbodyMover.transform.rotation * Quaternion.Inverse(mAppliedOffset);
+    }
+
+    /// <summary>
+    /// Returns RotationOffset as a rotation, or identity if there is no offset.
+    /// </summary>
+    private Quaternion GetOffsetRotation() {
+        if (RotationOffset.IsNotZero()) {
+            return Quaternion.Euler(RotationOffset);
+        }
+        return Quaternion.identity;
     }
 }
